Which follow offers the dialog shows can disagree with which offers are counted as open. The count and the reward totals identify an offer by its own number, but the dialog takes availability from whichever entry sits at the same place in the list. Once the entries are ordered differently from their numbers, an unavailable offer can be shown while an available one stays hidden, and a count above zero can go with no visible offer. The dialog should show exactly the offers counted as open, whatever the entry order. Claim keys, totals and correctly ordered lists must behave as today.

The file has two ideas of what identifies an offer. The counting and summing loops read sorter[i].RedniBroj and test the key "ponudaFollow" plus that number, together with imaAppInstaliranu from the same entry. The loop that shows and hides objects builds the key from the array position i and reads imaAppInstaliranu from sorter[i]. These agree only while every entry's RedniBroj equals its position, and the comment above that condition says as much.

That assumption is weak because sorter carries the Reorderable attribute, which invites someone to drag entries around in the inspector. A dragged entry takes its RedniBroj and its imaAppInstaliranu along, but the objects in sveponude are a separate array and stay where they are. Nothing fails loudly afterwards. The counts and totals stay right, since they never use the position as an identity, and only the visible part goes wrong.

A small case shows it. Say sorter[0] has RedniBroj 1, is unavailable and is worth 100 coins, while sorter[1] has RedniBroj 0, is available and is worth 50 coins, with no claim key stored. PrebrojAktivnePonude gives 1 and VratiBrojKoinaZaFollow gives "50", both correct. The display loop at i = 0 finds no "ponudaFollow0" key but reads imaAppInstaliranu as false from sorter[0], so it hides sveponude[0]. At i = 1 it finds no "ponudaFollow1" key and reads true from sorter[1], so sveponude[1] is not hidden. The one offer that can be taken is out of sight and the other is offered in its place.

It gets worse if the wrongly shown offer is then taken and "ponudaFollow1" is stored. The count is still 1, because offer 0 has no claim key and is available. The display loop now hides sveponude[0] because of sorter[0]'s flag and sveponude[1] because of its claim key, so nothing is visible while one offer still counts as open. The shop screen enables its follow entry point when PrebrojAktivnePonude() is above 0, so the player would keep being invited to a dialog with nothing in it.

The first thing to settle is which identity wins for sveponude. The present loop already tests key "ponudaFollow" + i for sveponude[i], so an object's index is in effect its offer number. That part is sound and I keep it. What is wrong is fetching the entry by position, so for each object I look up the entry whose RedniBroj equals i. In the example, i = 0 then finds the available entry worth 50 and shows its object, and i = 1 finds the unavailable one and hides it, which matches the count of 1.

The tempting one-line fix is to swap i for sorter[i].RedniBroj inside the key. That would line the key up with the flag, but sveponude[i] would still be switched by whatever entry sits at position i. In the example sveponude[0] would still follow offer 1. It helps only if both arrays are always reordered together, which is exactly the kind of unwritten rule I want to remove. Sorting the entries on enable is another option, but it rearranges inspector data at run time merely to satisfy one loop.

I also want the open-offer test to exist once. Today the same condition is spelled out in the two string sums, in the count and in both branches of VratiVrednostSvihDostupnihPonuda, each time with an empty block and an else, and the display loop has its own variant. That duplication is how the variant drifted. A private PonudaJeDostupna takes an entry and answers whether it is available and unclaimed, and all of those loops ask it. The claim key is still "ponudaFollow" followed by RedniBroj, so saved claims are read exactly as before.

For the counting and summing methods this is only a restatement. The old form skips an entry when the key exists or the flag is false, and the new form adds it when the flag is true and the key is absent, which is the exact negation. The flag is now checked before the key, but both are plain reads, so the order has no effect. Signatures and return types stay, and callers of the count and the totals get the same numbers.

The lookup can come back empty when no entry carries a given number. I treat that as an offer that cannot be shown and hide the object. Under the present lines a sorter shorter than sveponude would be indexed past its end instead. If two entries share a RedniBroj, the lookup takes the first while the count includes every open one; that is a configuration mistake I do not try to repair. An entry whose number lies beyond the end of sveponude is likewise still counted without having an object to show.

One thing remains to be checked in the scene data, namely that RedniBroj really runs from 0 in step with sveponude. The position-based key already relies on that numbering for the objects, so it is probably right. If the numbers were shifted, the count and the display would already be reading different claims today. With entries in natural order, where RedniBroj equals the position, the lookup returns sorter[i] itself and the result for every object is the same as now.

Several comments need to move with the behaviour. The one on sveponude promises pairing by position and demands at least as many entries, and neither holds any more. The RedniBroj comment mentions only the counting and summing methods, though the number now also selects the object. I also want a short remark on sorter itself saying that its order is free, because that is where someone about to drag entries will look.

A test should pin down the swapped pair above: with no claims, sveponude[0] is active, sveponude[1] is inactive and the count is 1. Storing "ponudaFollow0" should then bring the count to 0. A second test with entries in natural order should confirm that visibility is what it is today, and a third with a missing number should find that object hidden without an exception. In each case with unique, in-range numbers, the number of active objects should equal PrebrojAktivnePonude() as long as that count is above zero.

@@ -62,12 +62,17 @@
     private bool pauza;
 
     /// <summary>
-    /// Offer objects that PodesiPonude shows or hides. It pairs sveponude[i] with sorter[i] and key
-    /// "ponudaFollow" + i, so sorter needs at least as many entries as this array.
+    /// Offer objects that PodesiPonude shows or hides. The index is the offer number: sveponude[i]
+    /// belongs to the sorter entry whose RedniBroj is i, and stays hidden if there is no such
+    /// entry.
     /// </summary>
     public Transform[] sveponude;
     public Transform[] holderiZaPonude;
 
+    /// <summary>
+    /// Offer entries in any order; RedniBroj, not the position here, ties an entry to its claim key
+    /// and to its object in sveponude.
+    /// </summary>
     [Reorderable]
     public SorterFinal sorter;
 
@@ -738,10 +743,7 @@
         int mult = 0;
         for (int i = 0; i < sorter.Length; i++)
         {
-            int id = sorter[i].RedniBroj;
-            if (PlayerPrefs.HasKey("ponudaFollow" + id.ToString()) || !sorter[i].imaAppInstaliranu)
-            { }
-            else
+            if (PonudaJeDostupna(sorter[i]))
             {
                 mult += sorter[i].vrednostNovcici;
             }
@@ -758,10 +760,7 @@
         int mult = 0;
         for (int i = 0; i < sorter.Length; i++)
         {
-            int id = sorter[i].RedniBroj;
-            if (PlayerPrefs.HasKey("ponudaFollow" + id.ToString()) || !sorter[i].imaAppInstaliranu)
-            { }
-            else
+            if (PonudaJeDostupna(sorter[i]))
             {
                 mult += sorter[i].vrednostDijmanti;
             }
@@ -779,16 +778,39 @@
         int mult = 0;
         for (int i = 0; i < sorter.Length; i++)
         {
-            int id = sorter[i].RedniBroj;
-            if (PlayerPrefs.HasKey("ponudaFollow" + id.ToString()) || !sorter[i].imaAppInstaliranu)
-            { }
-            else
+            if (PonudaJeDostupna(sorter[i]))
             {
                 mult++;
             }
         }
 
         return mult;
+    }
+
+    /// <summary>
+    /// The one test for an offer that can still be taken: it is marked available and no claim key is
+    /// stored under its RedniBroj. Counting, summing and showing all go through it.
+    /// </summary>
+    private bool PonudaJeDostupna(Sorter ponuda)
+    {
+        return ponuda.imaAppInstaliranu && !PlayerPrefs.HasKey("ponudaFollow" + ponuda.RedniBroj.ToString());
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given RedniBroj, wherever it sits in sorter, or null if no
+    /// entry has that number.
+    /// </summary>
+    private Sorter NadjiPonuduPoRednomBroju(int redniBroj)
+    {
+        for (int i = 0; i < sorter.Length; i++)
+        {
+            if (sorter[i].RedniBroj == redniBroj)
+            {
+                return sorter[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -818,9 +840,11 @@
         for (int i = 0; i < sveponude.Length; i++)
         {
            
-            // Keys by array position i, while the counting methods key by RedniBroj. The shown
-            // offers and the count agree when each sorter[i].RedniBroj equals i.
-            if (PlayerPrefs.HasKey("ponudaFollow" + i.ToString()) || !sorter[i].imaAppInstaliranu)
+            // sveponude[i] is the object of offer number i, so its entry is found by RedniBroj and
+            // not by position. The shown offers then follow the same test as the count, in any
+            // order of sorter.
+            Sorter ponuda = NadjiPonuduPoRednomBroju(i);
+            if (ponuda == null || !PonudaJeDostupna(ponuda))
             {
                 sveponude[i].gameObject.SetActive(false);
             }
@@ -935,10 +959,7 @@
         {
             for (int i = 0; i < sorter.Length; i++)
             {
-                int id = sorter[i].RedniBroj;
-                if (PlayerPrefs.HasKey("ponudaFollow" + id.ToString()) || !sorter[i].imaAppInstaliranu)
-                { }
-                else
+                if (PonudaJeDostupna(sorter[i]))
                 {
                     mult += sorter[i].vrednostNovcici;
                 }
@@ -948,10 +969,7 @@
         {
             for (int i = 0; i < sorter.Length; i++)
             {
-                int id = sorter[i].RedniBroj;
-                if (PlayerPrefs.HasKey("ponudaFollow" + id.ToString()) || !sorter[i].imaAppInstaliranu)
-                { }
-                else
+                if (PonudaJeDostupna(sorter[i]))
                 {
                     mult += sorter[i].vrednostDijmanti;
                 }
@@ -1000,7 +1018,8 @@
         /// </summary>
         public string ime_Elementa;
         /// <summary>
-        /// Suffix of the "ponudaFollow" claim key used by the counting and sum methods.
+        /// Offer number: the suffix of the "ponudaFollow" claim key and the index of the offer's
+        /// object in sveponude. Each entry needs its own number.
         /// </summary>
         public int RedniBroj;
 
